Strokes in the drawing zone are kept in the canvas pixels of the moment they were made, yet the bound context records only one drawing size. When the canvas changes size, for instance on rotation, earlier strokes land in the wrong place or off the canvas, and new ones no longer match the recorded size.

Show the whole drawing scaled to fit, centred and in proportion, and store every new stroke relative to the recorded size. Touches outside the fitted drawing should draw nothing. Resetting should also forget the recorded size, so the next drawing uses the full canvas.

The control mixes two coordinate systems without noticing. Each touch goes through ConvertToPixel, which scales it by the canvas size at that instant, and the result is put straight into the path. FinalizePath then hands the path to the binding context and sets DrawingSize only while it is still SKSize.Empty. So there is one recorded size for the whole list, while each stroke belongs to whatever size the canvas had when the finger moved.

As long as the canvas never changes size, the two agree and nothing shows. Once it does change, Canvas_PaintSurface draws the old paths with their old coordinates on the new surface, with no scaling at all. Strokes added afterwards are in the new pixels, but DrawingSize still describes the old ones. Whoever uses CompletedPaths together with DrawingSize, probably to produce an image of the signature, then gets strokes from two spaces in one list.

Take a drawing recorded at 1000 by 500 pixels, after which the canvas becomes 500 by 1000 on a view of 250 by 500 units. A stored point at (800, 250) is painted today at (800, 250), well past the right edge of a canvas 500 wide. A new touch at view position (200, 250) converts to pixel (400, 500) and is stored as such, which in a 1000 by 500 drawing is on the bottom edge, although the finger is in the middle of the view's height.

The rule I want is that every path, finished or not, is stored in the space of the recorded drawing size, and that only painting and touch input know how this space sits on the present canvas. The placement is a single scale, the smaller of the width and height ratios, plus an origin that centres the result. For the example the scale is 0.5 and the origin is (0, 375). The stored point (800, 250) is painted at (400, 500), and the touch at (200, 250) is stored as (800, 250), so the finger and the ink meet again.

One alternative is to transform the stored paths whenever the canvas changes and overwrite DrawingSize with the new size. That makes each rotation permanent. Fitting 1000 by 500 into 500 by 1000 halves the drawing, and fitting that back halves it again, so a signature would shrink with every turn of the device. Placing it at paint time leaves the stored data alone, and returning to the first size gives a scale of exactly 1 and an origin of zero.

Another alternative is to stretch width and height independently, which would fill the canvas and leave no margins. It would also distort the strokes, and the program uses this control in a signature popup, where the shape of the handwriting is the whole point. I prefer the unused margin to a squashed signature.

The margin does need a rule of its own. With the present containment test, which compares view units with the whole of drawingCanvas, a finger could draw in the margin and produce points outside the recorded size. I therefore test the converted point against the drawing's own rectangle. In the example, view position (100, 50) becomes pixel (200, 100) and drawing point (400, -550), which is outside. A stroke that moves there ends, just as one that leaves the view does now, and a press there starts nothing.

Checking the press is new, because today the Pressed case accepts any location. On a canvas that has not been resized the drawing rectangle is the whole canvas, so the only press I expect to lose is one exactly on the right or bottom edge, since SKRect.Contains excludes those edges. A move to that position already ends a stroke today, so the two cases now follow the same rule.

The first stroke needs care, since DrawingSize is still empty while it is being drawn. If I used the live canvas size during that time, a resize in the middle of the stroke would split it between two spaces. So I remember the size when the first of the strokes in progress begins and use it until the context has a size of its own. With two fingers down, both strokes share it, and whichever finishes first records it.

This also affects FinalizePath. It has to work out the size before it removes the path from _inProgressPaths, because once the dictionary is empty the remembered size no longer applies and the answer would fall back to the live canvas. When the binding context is not an IDrawingContext, the path stays in progress as it does now, and the remembered size lets it be scaled along with everything else.

Scaling the Skia canvas rather than the paths also scales the stroke width of DrawingPaint. I think that is right: the drawing looks like a smaller or larger copy of itself, and a stroke added after a resize has the same weight as its neighbours in the shared space. If the canvas or the drawing has no size yet, the placement falls back to a scale of 1 and no offset, which avoids dividing by zero.

ResetDrawing clears both collections but leaves DrawingSize set. With the new placement that would keep a blank zone confined to the shape of a discarded drawing, margins included, for no reason the user could see. Setting the size back to SKSize.Empty returns the context to the state in which the next finished stroke records a size. The popup's reset command calls this method, so a signature restarted after a rotation gets the full canvas. A reader of DrawingSize will notice the empty value after a reset; it should already cope with that, since FinalizePath itself treats empty as the state before any stroke is finished, but it is worth checking.

There is a second visible effect. A zone bound to a context whose drawing was made at another size now shows that drawing fitted, where today it is painted at raw pixels. That follows from the same rule and is what I would want. Code that fills CompletedPaths without setting DrawingSize still gets a scale of 1 when no stroke is in progress, because the drawing size then falls back to the canvas size.

Tests should pin down the pair of conversions: with a recorded size of 1000 by 500 and a canvas of 500 by 1000, a touch must be stored at the point that paints back under the finger. They should also cover equal sizes giving unchanged coordinates, a press in the margin leaving no path, a first stroke that spans a resize recording the size it started with, and a reset followed by a stroke recording the current canvas size. Both painting and touch handling read CanvasSize from the same view, so a check on a real device after rotation should confirm that it is up to date by the time the repaint happens.

@@ -1,8 +1,10 @@
 /*
  * Lets touches draw freehand strokes on a Skia canvas view. Each touch id builds its own path in a
  * private dictionary. When a stroke is released or leaves the drawing area, it moves into the
- * binding context's completed-path list, and the first such move also records the canvas pixel
- * size there. Every change invalidates the canvas, and the paint handler redraws all completed
+ * binding context's completed-path list, and the first such move also records there the canvas
+ * pixel size the stroke was started on. All paths are stored relative to that drawing size, so
+ * when the canvas is resized the drawing is scaled to fit and centred, and touches are mapped
+ * back into it. Every change invalidates the canvas, and the paint handler redraws all completed
  * paths and then all in-progress ones, using the bound paint or a default one.
  */
 using System;
@@ -29,6 +31,8 @@
         }
 
         private Dictionary<long, SKPath> _inProgressPaths;
+        // Drawing size the in-progress paths refer to, until the binding context has its own.
+        private SKSize _inProgressSize;
         private SKPaint _defaultPaint;
 
         public DrawingZone()
@@ -48,11 +52,61 @@
                            (float)(canvasView.CanvasSize.Height * pt.Y / canvasView.Height));
 
         /// <summary>
-        /// The bounds are in view units, so callers must pass an unconverted location, as the Moved
-        /// case does.
+        /// Returns the size all stored paths refer to: the one recorded in the binding context, or
+        /// else the one the in-progress strokes were started on, or else the current canvas size.
+        /// </summary>
+        private SKSize GetDrawingSize()
+        {
+            if (BindingContext is IDrawingContext drawingContext && drawingContext.DrawingSize != SKSize.Empty)
+            {
+                return drawingContext.DrawingSize;
+            }
+
+            return _inProgressPaths.Count > 0 ? _inProgressSize : drawingCanvas.CanvasSize;
+        }
+
+        /// <summary>
+        /// Computes how the drawing sits on the current canvas: scaled to fit without distortion,
+        /// and centred. For example, a 1000x500 drawing on a 500x1000 canvas has a scale of 0.5
+        /// and its origin at (0, 375).
+        /// </summary>
+        private void GetDrawingPlacement(out float scale, out SKPoint origin)
+        {
+            SKSize drawingSize = GetDrawingSize();
+            SKSize canvasSize = drawingCanvas.CanvasSize;
+
+            if (drawingSize.Width <= 0 || drawingSize.Height <= 0
+                || canvasSize.Width <= 0 || canvasSize.Height <= 0)
+            {
+                scale = 1;
+                origin = SKPoint.Empty;
+                return;
+            }
+
+            scale = Math.Min(canvasSize.Width / drawingSize.Width, canvasSize.Height / drawingSize.Height);
+            origin = new SKPoint((canvasSize.Width - drawingSize.Width * scale) / 2,
+                                 (canvasSize.Height - drawingSize.Height * scale) / 2);
+        }
+
+        /// <summary>
+        /// Maps a touch location in view units to the coordinates in which paths are stored.
+        /// </summary>
+        private SKPoint ConvertToDrawing(Point pt)
+        {
+            GetDrawingPlacement(out float scale, out SKPoint origin);
+            SKPoint pixel = ConvertToPixel(pt, drawingCanvas);
+            return new SKPoint((pixel.X - origin.X) / scale, (pixel.Y - origin.Y) / scale);
+        }
+
+        /// <summary>
+        /// The bounds are those of the drawing, so callers must pass a location already converted
+        /// by ConvertToDrawing.
         /// </summary>
         private bool IsPointContainedInDrawingArea(SKPoint point)
-            => new SKRect(0, 0, (float)drawingCanvas.Width, (float)drawingCanvas.Height).Contains(point);
+        {
+            SKSize drawingSize = GetDrawingSize();
+            return new SKRect(0, 0, drawingSize.Width, drawingSize.Height).Contains(point);
+        }
 
         private void TouchEffect_TouchAction(object sender, TouchActionEventArgs args)
         {
@@ -62,11 +116,24 @@
                     // A second press for an id whose stroke is still in progress is ignored.
                     if (!_inProgressPaths.ContainsKey(args.Id))
                     {
+                        SKPoint start = ConvertToDrawing(args.Location);
+                        if (!IsPointContainedInDrawingArea(start))
+                        {
+                            // The press is in the margin around a drawing fitted to the canvas.
+                            break;
+                        }
+
+                        if (_inProgressPaths.Count == 0)
+                        {
+                            // Kept for the whole stroke, even if the canvas is resized meanwhile.
+                            _inProgressSize = GetDrawingSize();
+                        }
+
                         SKPath path = new SKPath();
-                        path.MoveTo(ConvertToPixel(args.Location, drawingCanvas));
+                        path.MoveTo(start);
                         // Adding a segment at the same point means a press with no movement
                         // already has a segment in the path.
-                        path.LineTo(ConvertToPixel(args.Location, drawingCanvas));
+                        path.LineTo(start);
                         _inProgressPaths.Add(args.Id, path);
                         drawingCanvas.InvalidateSurface();
                     }
@@ -74,10 +141,11 @@
                 case TouchActionType.Moved:
                     if (_inProgressPaths.ContainsKey(args.Id))
                     {
-                        if (IsPointContainedInDrawingArea(args.Location.ToSKPoint()))
+                        SKPoint point = ConvertToDrawing(args.Location);
+                        if (IsPointContainedInDrawingArea(point))
                         {
                             SKPath path = _inProgressPaths[args.Id];
-                            path.LineTo(ConvertToPixel(args.Location, drawingCanvas));
+                            path.LineTo(point);
                             drawingCanvas.InvalidateSurface();
                         }
                         else
@@ -110,6 +178,8 @@
             // stays in progress and keeps being drawn.
             if (BindingContext is IDrawingContext drawingContext)
             {
+                // Read before the path is removed, as it depends on the strokes in progress.
+                SKSize drawingSize = GetDrawingSize();
                 drawingContext.CompletedPaths.Add(_inProgressPaths[id]);
                 _inProgressPaths.Remove(id);
                 drawingCanvas.InvalidateSurface();
@@ -117,7 +187,7 @@
                 // finished stroke.
                 if (drawingContext.DrawingSize == SKSize.Empty)
                 {
-                    drawingContext.DrawingSize = drawingCanvas.CanvasSize;
+                    drawingContext.DrawingSize = drawingSize;
                 }
             }
         }
@@ -129,6 +199,12 @@
             // first.
             canvas.Clear();
 
+            // Paths are stored relative to the drawing size, so the canvas does the fitting.
+            GetDrawingPlacement(out float scale, out SKPoint origin);
+            canvas.Save();
+            canvas.Translate(origin.X, origin.Y);
+            canvas.Scale(scale);
+
             if (BindingContext is IDrawingContext drawingContext)
             {
                 foreach (SKPath path in drawingContext.CompletedPaths)
@@ -142,16 +218,22 @@
             {
                 canvas.DrawPath(path, DrawingPaint ?? _defaultPaint);
             }
-        }
-
-        /// <summary>
-        /// Discards both in-progress and completed strokes and then repaints a blank canvas.
+
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Discards both in-progress and completed strokes, forgets the recorded drawing size so
+        /// that the next drawing uses the full canvas, and then repaints a blank canvas.
         /// </summary>
         public void ResetDrawing()
         {
             _inProgressPaths.Clear();
             if (BindingContext is IDrawingContext drawingContext)
+            {
                 drawingContext.CompletedPaths.Clear();
+                drawingContext.DrawingSize = SKSize.Empty;
+            }
             drawingCanvas.InvalidateSurface();
         }
     }
